Opening a 25 or 75 card pack means tapping through every card one by one before the summary grid and the get button appear. Players who only want the result have no shortcut. Add a skip action, public as skipAll so it can be wired to a button, that sends every card still in the stack away at once. The reveal should then end as it does after the last tap. Before any cards are dealt, or once the stack is empty, it should do nothing.

Today the only way through the stack is onDown. Each press sends the card at currentIndex to x = -1500 over 0.5 s and restacks the cards below it with 0.3 s tweens. It then decrements currentIndex and, when that reaches exactly -1, invokes showCardList after 0.5 s. A 75-card pack deals six cars, so a player taps six times, and tests already script three onDown clicks with waits for a three-card pack. There is nothing that jumps to the end, so the reveal can only be shortened by tapping fast.

I want the skip to finish through onDown itself rather than copy its ending. The plan is to send cards 1 through currentIndex to the left directly, set currentIndex to 0, and call onDown. With one card left, onDown moves card 0 away and its restack loop runs zero times. It then takes currentIndex to -1 and schedules showCardList exactly as a final tap would. That keeps a single place that decides when the grid appears. Later onDown presses still drop currentIndex below -1 and do nothing, which the existing comment there already says. Writing a second Invoke("showCardList") inside the new method would work, but it would split that rule in two.

A card below the top may still be mid-restack from an earlier onDown. Its 0.3 s DOLocalMove and DOLocalRotate would then fight the new move to -1500. So I call DOKill on the transform of every card from 0 to currentIndex first, including card 0, which onDown then moves. DOKill comes from DG.Tweening, which the file already imports, so no new import is needed. There is also a guard. Before createCard runs, currentIndex is the default 0 while selectedCarCards is empty, and onDown would index an empty list. So the method returns when currentIndex is below zero or not below selectedCarCards.Count. That covers both the undealt canvas and a stack that has already emptied.

Take six cards with two taps done, so currentIndex is 3. Today, four more onDown presses are needed before showCardList is scheduled. With skipAll, cards 3, 2 and 1 fly off together, onDown sends card 0 after them, currentIndex becomes -1, and the grid appears 0.5 s later. If skipAll is pressed after the last tap, currentIndex is -1, so it returns without scheduling a second grid. The updateEarnAddText refresh in onDown only runs for the card that becomes the new top, and no card does so here. A skipped stack therefore simply leaves the reveal. The class header comment describes only onDown as a way through the stack, so it gets a clause for the skip.

A test should deal a pack, call skipAll once and wait just over 0.5 s. It should then find one MyCarCard per car and an active get button. A second test should call skipAll twice, or after all onDown presses, and find the grid built only once. A third should call it on a canvas with no cards and find nothing thrown.

@@ -2,9 +2,9 @@
  * Deals a pack of 3, 25 or 75 car cards. createCard picks distinct cars and a card count for each,
  * applies every card to PreManager's unlock data, appends one NewAddCardInfo per car to
  * GameManager.newAddCarInfos and stacks a SelectedCarCard per car. Each onDown sends the top card
- * off to the left and restacks the rest. Once all are gone, showCardList lays the cars out in a
- * three-column grid and reveals the get button, whose getIt destroys the canvas and opens the
- * garage.
+ * off to the left and restacks the rest; skipAll sends every remaining card away at once. Once all
+ * are gone, showCardList lays the cars out in a three-column grid and reveals the get button,
+ * whose getIt destroys the canvas and opens the garage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -297,6 +297,33 @@
 
     }
 
+    /// <summary>
+    /// Sends every card still in the stack off to the left at once and schedules showCardList as
+    /// the last onDown would. Does nothing before createCard or once the stack is empty.
+    /// </summary>
+    public void skipAll()
+    {
+        if (currentIndex < 0 || currentIndex >= selectedCarCards.Count)
+        {
+            return;
+        }
+
+        // Stops any restack still running from an earlier onDown so it cannot pull a card back.
+        for (int i = 0; i <= currentIndex; i++)
+        {
+            selectedCarCards[i].transform.DOKill();
+        }
+        for (int i = 1; i <= currentIndex; i++)
+        {
+            selectedCarCards[i].transform.DOLocalMove(new Vector3(-1500, 0, 0), 0.5f);
+        }
+
+        // With only card 0 left, onDown sends it away, takes currentIndex to -1 and schedules
+        // showCardList.
+        currentIndex = 0;
+        onDown();
+    }
+
     void showCardList()
     {
         float cardX = 250;
